When the executable's file name contains a space or another escaped character, ExeName returns it with escapes such as %20, and so does Title when it falls back to the file name. Both should give the name as it is on disk, because users read it.

ExeName takes the last segment of the entry assembly's CodeBase, which is a URI, and returns it as it stands. The summary above it even admits that a space stays as %20. Title has the same weakness on its last line: with no usable title attribute it applies GetFileNameWithoutExtension to the same CodeBase. For file:///C:/Tools/My%20Tool.exe the present lines give "My%20Tool.exe" from ExeName and "My%20Tool" from the Title fallback. This reaches people: the command line help builds its "Usage: " line from ExeName, so it tells them to type a name that does not exist on their disk.

I decode the segment with Uri.UnescapeDataString inside ExeName and let the Title fallback strip the extension from ExeName. That way the decoding lives in one place and the two properties cannot disagree about the name. With the same CodeBase they then give "My Tool.exe" and "My Tool". A plain file:///C:/Tools/backup.exe still gives "backup.exe" and "backup", since there is nothing to decode.

Parsing the CodeBase as a Uri and reading its path is the obvious alternative, but a raw # in the file name would then count as the start of a fragment and cut the name short. Plain string decoding has no such trouble. I also cut the segment out before decoding, so a decoded character cannot be mistaken for a directory separator. A percent sign escaped as %25 comes back as a single %, because the name is decoded exactly once; Title must therefore not decode again.

A null entry assembly still throws, as the same call is made. The summary on ExeName becomes false and has to say what is returned now. A test needs a small executable with a space in its name and no title, started as its own process, because inside a test runner the entry assembly is probably the runner. It should pin both properties, plus a name without escapes that comes through unchanged.

@@ -28,7 +28,8 @@
                         return titleAttribute.Title;
                 }
                 // If there was no Title attribute, or if the Title attribute was the empty string, return the .exe name
-                return System.IO.Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().CodeBase);
+                // without its extension. ExeName is already unescaped, so it must not be decoded again here
+                return Path.GetFileNameWithoutExtension(ExeName);
             }
         }
         public static string ExeDirectory
@@ -42,11 +43,17 @@
             }
         }
         /// <summary>
-        /// The name comes from the CodeBase URI without unescaping, so a space in it stays as %20.
+        /// The file name of the executable as it is on disk, extension included.
+        /// The name comes from the CodeBase URI and is unescaped, so %20 in it becomes a space.
         /// </summary>
         public static string ExeName
         {
-            get { return Path.GetFileName(Assembly.GetEntryAssembly().CodeBase); }
+            get
+            {
+                // Take the last segment first, so that a decoded character can't be read as a separator
+                string escapedName = Path.GetFileName(Assembly.GetEntryAssembly().CodeBase);
+                return Uri.UnescapeDataString(escapedName);
+            }
         }
         public static string Version
         {
